The construction price model gives back only the final price. The difference multiplied by the rate is worked out on the way and then thrown away. Anyone who wants to explain the price has to redo that multiplication outside the model, and the result can disagree with the rounded figure that the price was really built on.

After a calculation, callers should be able to read the rated difference and the share of the price that comes from the random amount. These two must always add up to the price. The price itself, and how callers obtain it today, must not change.

Execute runs two chained formulas. The first multiplies the difference by the rate under the name [1], and the second adds the random maximum amount to [1] under the name [2]. Only one line reads anything back: it takes the element at position 1 of calc.Results, casts its Result to NumericFactor and converts that to decimal. The amount from the first formula is computed by the engine, used by the second formula, and never leaves the method.

That matters because the first amount is not simply the product. The first formula carries its own format argument, "{2:4:0}", and the existing comment calls this a rounding format. A caller that wants to explain the price can multiply ConstructionDiffPrice by Rate, but it gets the raw product, while the price was built on the formatted one. Where the format changes the value, the explanation stops agreeing with the price. The caller also has to mix a decimal with a double to do it, which adds a conversion the model already leaves to the engine.

The cheapest idea is to compute the product in C# inside the model and expose that. I reject it because it creates a second implementation of the same step, with the same disagreement over rounding that an outside caller has. Reproducing the format by hand would mean encoding my reading of "{2:4:0}" here, and the engine is the only authority on that. The amount already exists in the results, so I read it from there with the same cast and conversion that Result uses today.

The order of the results is the one thing this relies on. The present comment says position 1 is the second formula, so position 0 is in all likelihood the first one, since that formula is added first. I name both positions as constants, RatedDiffPricePosition and ResultPosition, because a bare 0 and 1 in two reads would be easy to swap unnoticed. The comment at the second formula then says that the constants follow the order of the two Add calls, so whoever inserts a step knows what else has to move.

For the random share I considered simply pointing callers to RandomMaxPrice. That is the input, however, and the second formula has a format of its own, so a fractional input may not survive whole into the price. Defining AppliedRandomPrice as Result minus RatedDiffPrice gives what was really applied, and the two parts add up to Result by construction. It needs no stored state, so it cannot go stale against the other two.

With a random amount of 50, a difference of 1000 and a rate of 0.9, the first step gives 900 and the second 950. Under the present lines the caller sees only Result at 950. Under the new ones Result is still 950, RatedDiffPrice is 900 and AppliedRandomPrice is 50. These are the values the existing comment already uses as its example, before the format is applied.

A difference of 1001 with the same rate and random amount shows why the source of the number matters. The raw product is 900.9. If the format takes that to a whole amount of 901, which I infer from the word rounding and have not confirmed against the engine, the second step gives 951. An outside multiplication would then show 900.9 beside a price of 951, leaving 50.1 for a random amount of 50. Reading the step yields 901 and 50, which fit together.

Execute can be called again on the same object, so the order of assignment deserves care. Today there is a single assignment, and if the read throws, Result simply keeps its earlier value. With two values, assigning the first before reading the second could leave a rated difference from one run beside a price from another. I therefore read both into locals and assign only afterwards. The remark on Execute states that an exception leaves the earlier price and breakdown alone.

Before the first call Result is 0, and RatedDiffPrice starts at 0 as well, so AppliedRandomPrice is 0 too. I keep that convention and do not make the new values nullable, because a model whose price reads 0 while its parts read null would be odd to consume. With negative inputs the subtraction still holds: a negative random amount shows up as a negative share, and the sum remains the price.

Existing callers are unaffected. The view model builds the object, runs Execute and puts Result into its bidding adjustment value, and the constructor, the method and that property all keep their signatures. Both formulas stay as they are, so the engine receives the same expressions in the same order. The opening description of the file does have to change, since it speaks of reading back one result and of Result alone staying 0.

An existing test already expects 950 for 50, 1000 and 0.9, and it should pass untouched. Next to it I would pin 900 and 50 for the two parts, zeros for all three amounts before Execute, and the same values after a second call. A case with a fractional product, such as the difference of 1001, should assert that the parts sum to Result, and it should fix the rated amount once the engine's rounding is confirmed. That case would also catch the two positions being swapped.

@@ -1,9 +1,11 @@
 /*
  * Computes a construction price by sending values and two chained formulas to the calculator
- * engine and reading back one result. The constructor only stores the inputs, and Execute does all
- * the work: it maps the properties to the placeholders [P], [D] and [R], multiplies the difference
- * by the rate, adds the random maximum amount, and stores the second formula's value in Result.
- * Result stays 0 until Execute is called, and each call recomputes it from the same stored inputs.
+ * engine and reading back the amount of each step. The constructor only stores the inputs, and
+ * Execute does all the work: it maps the properties to the placeholders [P], [D] and [R],
+ * multiplies the difference by the rate, adds the random maximum amount, and stores the first
+ * formula's value in RatedDiffPrice and the second one's in Result. AppliedRandomPrice is the rest
+ * of Result, so the two parts always add up to the price. All three stay 0 until Execute is called,
+ * and each call recomputes them from the same stored inputs.
  */
 using Privizo.Common.Calculator.Calculators;
 using Privizo.Common.Calculator.Factors;
@@ -18,6 +20,20 @@
     /// </summary>
     public class ConstructionPriceCalculationModel
     {
+        #region 定数
+
+        /// <summary>
+        /// 掛率適用後差額の計算結果位置
+        /// </summary>
+        private const int RatedDiffPricePosition = 0;
+
+        /// <summary>
+        /// 工事価格の計算結果位置
+        /// </summary>
+        private const int ResultPosition = 1;
+
+        #endregion 定数
+
         #region プロパティ
 
         /// <summary>
@@ -39,6 +55,22 @@
         /// 計算結果
         /// </summary>
         public decimal Result { get; private set; } = 0;
+
+        /// <summary>
+        /// 掛率適用後差額（工事価格差額×積算使用掛率）
+        /// </summary>
+        /// <remarks>
+        /// 1つ目の計算式の書式適用後の値です。
+        /// </remarks>
+        public decimal RatedDiffPrice { get; private set; } = 0;
+
+        /// <summary>
+        /// ランダム性最大額のうち計算結果に反映された金額
+        /// </summary>
+        /// <remarks>
+        /// RatedDiffPriceとの合計は必ずResultになります。
+        /// </remarks>
+        public decimal AppliedRandomPrice => Result - RatedDiffPrice;
 
         #endregion プロパティ
 
@@ -67,8 +99,11 @@
         #region パブリック メソッド
 
         /// <summary>
-        /// 工事価格を計算します。
+        /// 工事価格とその内訳を計算します。
         /// </summary>
+        /// <remarks>
+        /// 例外が発生した場合、前回の計算結果と内訳は変更されません。
+        /// </remarks>
         public void Execute()
         {
             // 実行値
@@ -85,18 +120,38 @@
 
             // 計算式設定
             formulaSet.Add(new PartialFormula("[1]", "[D]*[R]", "{2:4:0}"));
-            // This formula uses [1], so it must be added after the first one; Result reads
-            // position 1, which is this step. For example, D=1000, R=0.9 and P=50 give [1]=900 and
-            // [2]=950 before the rounding format is applied.
+            // This formula uses [1], so it must be added after the first one. The position constants
+            // follow the order of these two calls, so a new step has to update them as well. For
+            // example, D=1000, R=0.9 and P=50 give [1]=900 and [2]=950 before the rounding format is
+            // applied.
             formulaSet.Add(new PartialFormula("[2]", "[1]+[P]", "{2:4:0}"));
 
             // 計算式 実行
             var calc = new CalculateExecutor(variableSet, formulaSet);
 
             // 計算結果
-            Result = ((NumericFactor)calc.Results.ElementAt(1).Result).ToDecimal();
+            // Both steps are read before either is stored, so the properties never mix two runs.
+            var ratedDiffPrice = ReadStepPrice(calc, RatedDiffPricePosition);
+            var result = ReadStepPrice(calc, ResultPosition);
+            RatedDiffPrice = ratedDiffPrice;
+            Result = result;
         }
 
         #endregion パブリック メソッド
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 指定位置の計算ステップの金額を取得します。
+        /// </summary>
+        /// <param name="calc">実行済みの計算</param>
+        /// <param name="position">計算ステップの位置</param>
+        /// <returns>計算ステップの金額</returns>
+        private static decimal ReadStepPrice(CalculateExecutor calc, int position)
+        {
+            return ((NumericFactor)calc.Results.ElementAt(position).Result).ToDecimal();
+        }
+
+        #endregion プライベート メソッド
     }
 }
